Each probe's tip list in a parsed routine collapses repeats. A tip selected forty times and a tip selected once look the same. Routines reselect tips all through the program, so reviewers and calibration planning cannot tell which tips a routine leans on, or how many tip changes it makes in total.

Each probe should also report how often each of its tips is selected, and its total number of selections. A routine should report its total number of selections across all probes. The existing distinct tip lists, tip counts, wrist detection and probe order must stay exactly as they are.

The parser tracks tips in two structures while it walks the records. The first is a dictionary of case-insensitive hash sets keyed by probe. The second is a parallel dictionary of ordered lists, which AddTip fills. The comment at the end of AddTip says the set removes duplicates and the list keeps first-seen order, "so both stay the same length for each probe". That rule is the whole problem. The list is appended only when `tips.Add(tipName)` returns true, so every later selection of a tip already seen is dropped before it reaches anything the caller gets.

The information is there while parsing. Every match of the TIP slash pattern and every tip resolved after a set_active_tip or move_all command goes through AddTip. AddTip keeps only the first sighting. A routine that swaps between two tips a hundred times produces the same ProbeUsage as one that selects each once.

I want the ordered list to become a full selection log, with every call to AddTip that passes the whitespace guard appended, repeats included. The hash set keeps its current job: the HashSet values in `result` still decide probe existence, and ParseFromRecords still uses them to decide whether to add the "(no data found)" placeholder. That check looks at `kvp.Value.Count`, which is the set's count, so the placeholder logic cannot shift.

One option the code suggests is a third dictionary of counters, threaded through Parse, ParseFromRecords and ParseChunks as another out parameter and passed into both AddTip call sites. That would touch every signature in the chain and both call sites in ParseChunks, only to carry numbers the ordered list can already hold. BuildProbeUsages is the only consumer of `orderedTips`, and it already reshapes the data per probe. So I let the list carry the raw sequence and derive both the distinct tips and the counts there. The out-parameter chain stays untouched, and the log is in one place.

Moving deduplication into BuildProbeUsages means the distinct list must match today's list exactly. The callers compare `routine.Probes["WRIST1"].Tips` against an exact ordered sequence, and `TipCount` and `HasData` are built on `usage.Tips.Count`. I do not want to rely on `Enumerable.Distinct` preserving order, since that is not a documented guarantee. I also do not want to rely on the key order of a dictionary. A small private helper, CollectDistinctTips, walks the selection log once. It keeps an OrdinalIgnoreCase dictionary of counts and appends a tip to the output list only when it is first seen. This is the same first-seen, case-insensitive rule the HashSet applied in AddTip, so the resulting list equals the old one element for element, casing included.

On the public side, ProbeUsage gains TipSelections, a read-only dictionary from tip name to selection count, ignoring case like the rest of the parser's dictionaries. It also gains SelectionCount, the sum of those values. I add GetSelectionCount(tipName), which returns 0 for a tip the probe never uses, so callers do not need their own TryGetValue. It also returns 0 for a null or blank name, because a lookup with a null key on the dictionary would throw. RoutineInfo gains TipSelectionCount, which sums SelectionCount over its probes, next to the existing TipCount.

TipCount keeps its meaning as the number of distinct tips. I reword its summary to say "distinct", because next to a selection total the old wording becomes ambiguous. HasData stays on TipCount, so the adapter's IsValid is unchanged.

The default for TipSelections is an empty case-insensitive dictionary, matching how Tips defaults to an empty list. A ProbeUsage built elsewhere through the init setters, without counts, still gives sane totals of zero.

Here is an example. Take a routine that loads WRIST1, selects T1A0B0, then T1A90B180, then T1A0B0 again through set_active_tip records. Under the present lines, AddTip gets three calls. The list ends up as T1A0B0 and T1A90B180, and the third call is swallowed because the set already holds T1A0B0. ProbeUsage.Tips is those two names, IsWrist is true, and TipCount is 2. With the new lines, the list holds all three selections. CollectDistinctTips yields the same two-element Tips, and IsWrist is still true because `tips.Any(IsWristTipName)` runs over the distinct list. TipSelections is T1A0B0 → 2 and T1A90B180 → 1, SelectionCount is 3, and for that routine TipSelectionCount is 3 while TipCount stays 2.

A second case is a file where nothing parses, or where probes have no tips. The placeholder probe or the tipless probe gets an empty list from the `TryGetValue` fallback. CollectDistinctTips then returns an empty Tips and an empty count dictionary, so SelectionCount is 0, GetSelectionCount returns 0 for any name, and the "(no data found)" result looks exactly as it does today. A blank tip name never reaches the list, because the IsNullOrWhiteSpace guard at the top of AddTip still returns first.

Case handling needs a look. Tip names reach AddTip already uppercased by both call sites, so case folding in the counts rarely matters. Still, the counting dictionary uses OrdinalIgnoreCase so it agrees with the set's comparer. Then a "tip1" and a "TIP1" can never become two distinct tips with one count each, where the set would have called them one. The key stored is the first-seen spelling, the same spelling that lands in Tips, so every entry in Tips has a matching key in TipSelections with a count of at least 1.

Two comments become false and need mending. The one in ParseFile says the ordered lists hold "the tip order used for display". It should say they hold every selection in programming order, from which the distinct tips and counts are derived. The one in AddTip claims both structures stay the same length, which is no longer true. The ProbeUsage class summary and the Tips summary should also say that Tips is distinct and that counts live alongside it. ToString on both classes stays as it is, so any text built from them does not change.

A test should pin down three things. Repeated selections of the same tip give the right counts while Tips stays deduplicated and in first-seen order. SelectionCount and TipSelectionCount sum those counts and differ from TipCount when tips repeat. GetSelectionCount returns 0 for an unused tip, a null name and a blank name. The existing assertions on probe key order, the WRIST1 tip sequence and the placeholder routine must keep passing unchanged, since none of the values they read are affected.

@@ -62,8 +62,9 @@
     public static RoutineInfo ParseFile(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
-        // Probe keys come from the set dictionary, while the ordered lists hold the tip order used
-        // for display.
+        // Probe keys come from the set dictionary, while the ordered lists hold every tip selection
+        // in programming order, repeats included; the distinct tips used for display and the
+        // selection counts are both derived from them.
         Dictionary<string, HashSet<string>> probes = Parse(bytes, out Dictionary<string, List<string>> orderedTips);
         return new RoutineInfo
         {
@@ -81,13 +82,15 @@
         foreach (string probeName in probes.Keys)
         {
             // A probe with no tips gets an empty list, so IsWrist is false for it.
-            List<string> tips = orderedTips.TryGetValue(probeName, out List<string>? orderedList)
+            List<string> selections = orderedTips.TryGetValue(probeName, out List<string>? orderedList)
                 ? orderedList
                 : new List<string>();
+            List<string> tips = CollectDistinctTips(selections, out Dictionary<string, int> selectionCounts);
             result[probeName] = new ProbeUsage
             {
                 Name = probeName,
                 Tips = tips,
+                TipSelections = selectionCounts,
                 IsWrist = tips.Any(IsWristTipName)
             };
         }
@@ -445,12 +448,36 @@
             orderedTips[probeName] = orderedList;
         }
 
-        // The set removes duplicates case-insensitively and the list keeps the first-seen order,
-        // so both stay the same length for each probe.
-        if (tips.Add(tipName))
-        {
-            orderedList.Add(tipName);
-        }
+        // The set removes duplicates case-insensitively, while the list records every selection in
+        // programming order, repeats included, so the list can be longer than the set.
+        tips.Add(tipName);
+        orderedList.Add(tipName);
+    }
+
+    /// <summary>
+    /// Reduces a probe's selection log to its distinct tips in first-seen order and counts how
+    /// often each tip is selected. Duplicates are matched ignoring case, like the tip sets.
+    /// </summary>
+    private static List<string> CollectDistinctTips(
+        List<string> selections,
+        out Dictionary<string, int> selectionCounts)
+    {
+        var tips = new List<string>();
+        selectionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string tip in selections)
+        {
+            if (selectionCounts.TryGetValue(tip, out int count))
+            {
+                selectionCounts[tip] = count + 1;
+                continue;
+            }
+
+            // The first sighting fixes both the position in the list and the spelling of the key.
+            selectionCounts[tip] = 1;
+            tips.Add(tip);
+        }
+
+        return tips;
     }
 
     private static bool ShouldAcceptProbeCandidate(string candidate, string currentProbe, int probeCount)
@@ -675,8 +702,11 @@
     /// <summary>Number of distinct probes found</summary>
     public int ProbeCount => Probes.Count;
 
-    /// <summary>Total number of tips found across all probes</summary>
+    /// <summary>Total number of distinct tips found across all probes</summary>
     public int TipCount => Probes.Values.Sum(usage => usage.Tips.Count);
+
+    /// <summary>Total number of tip selections across all probes, counting every repeated selection</summary>
+    public int TipSelectionCount => Probes.Values.Sum(usage => usage.SelectionCount);
 
     /// <summary>
     /// Gets whether any probe/tip data was found in this file.
@@ -688,7 +718,7 @@
 
 /// <summary>
 /// Probe configuration extracted from a routine's PRG file.
-/// Contains the probe name and all its tips in programming order.
+/// Contains the probe name, all its tips in programming order and how often each tip is selected.
 /// </summary>
 public sealed class ProbeUsage
 {
@@ -696,10 +726,29 @@
     public string Name { get; init; } = string.Empty;
 
     /// <summary>
-    /// Ordered list of tips applied to this probe in the routine programming order.
+    /// Ordered list of distinct tips applied to this probe in the routine programming order.
     /// Contains the actual tip name only (for example, "WP8_F01_TIP").
     /// </summary>
     public List<string> Tips { get; init; } = new List<string>();
+
+    /// <summary>
+    /// Number of times each tip is selected in the routine, keyed by tip name ignoring case.
+    /// Every tip in <see cref="Tips"/> has an entry of at least 1.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> TipSelections { get; init; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Total number of tip selections for this probe, repeats included.</summary>
+    public int SelectionCount => TipSelections.Values.Sum();
+
+    /// <summary>
+    /// Gets how often the given tip is selected, or 0 when this probe never uses the tip.
+    /// </summary>
+    public int GetSelectionCount(string tipName)
+    {
+        return !string.IsNullOrWhiteSpace(tipName) && TipSelections.TryGetValue(tipName, out int count)
+            ? count
+            : 0;
+    }
 
     /// <summary>True if any used tip matches the wrist-tip naming pattern.</summary>
     public bool IsWrist { get; init; }
